Custom format strings for time spans cannot hold literal letters. Every run of letters is read as a unit specifier. A label such as " min" is therefore turned into a number or an "Invalid format specifier" message, and "hh'h'mm" comes out with the quotes still in it and a stray hour digit. Users should be able to put literal text into a format: text between single or double quotes, or a single character after a backslash, copied as written. Existing formats without quotes or backslashes must give the same output as today.

Right now the formatted `ToString(string format, IFormatProvider formatProvider)` runs the regex `[a-zA-Z]+` over the format. Each match goes to `Replacement`, and everything between matches is copied unchanged. The comment there states the limitation outright: letters cannot appear as literal text. The only way to label units is to use non-letter characters, which rules out the most natural layouts, such as "5 min" or "1h05".

Two examples with a value of 1 hour 5 minutes 7 seconds show how this goes wrong today. The format "hh'h'mm" is split by the regex into "hh", "h" and "mm". The quotes are copied verbatim, so the result is "01'1'05". The format "mm' min'" is worse. The run "min" starts with "m", so it becomes the minutes padded to three digits, and the output is "05' 005'". The format "ss\s" gives "07\7": the backslash is copied and the lone "s" becomes the seconds padded to one character.

The wanted behaviour follows the usual .NET custom-format conventions. Text between a pair of single quotes or a pair of double quotes is copied as it is, without the quotes. A backslash makes the next character literal, whatever it is. With that, the three formats above give "01h05", "05 min" and "07s". The quote and backslash characters are the only newcomers with meaning. Runs of letters and all other characters behave exactly as before, so "hh:mm:ss.mss" still yields "01:05:07.030" and "tss" still yields the total seconds.

The regex approach could be stretched with an alternation such as quoted text or escaped character or letter run. It cannot cleanly tell an unclosed quote from a closed one, though, and the evaluator would have to re-inspect every match to decide which branch it came from. A small left-to-right scanner over the format string states the rules directly. It looks at one character, decides whether it opens a quote, starts an escape, starts a letter run or is plain, and advances. I'm replacing the regex with that scanner. Once nothing else in the file uses regular expressions, the `System.Text.RegularExpressions` import goes too. `StringBuilder` is already imported through `System.Text`.

`Replacement` currently takes a `Match` and reads `match.Value` into `pattern` on its first line. Without the regex there is no `Match`, so I'll change its parameter to the pattern string itself. Its body stays untouched, so the prefix order ("tms" before "tm", "ms" before "m" and "s"), the widths and the culture handling are all preserved. It is private, so no caller outside the class depends on its signature.

The letter test has to stay exactly as narrow as `[a-zA-Z]`. `char.IsLetter` would pull in accented and non-Latin letters, and those are copied through today. I'll add a small `IsAsciiLetter` helper that checks the two ASCII ranges. The scanner collects the maximal run of such characters and hands it to `Replacement`. That keeps the existing rule that "hhmm" is one token meaning hours padded to four digits, not hours then minutes.

For quoted text, a helper finds the next occurrence of the same quote character after the opening one. It appends what lies between them and returns the index just past the closing quote. A single quote only closes on a single quote, so a double quote inside single-quoted text is literal, and the other way round. An empty pair such as "''" contributes nothing. A literal quote character can still be written by escaping it with a backslash outside any quoted section.

Malformed input needs a deliberate choice. The file already has a convention for bad formats: an unrecognised letter run is replaced in place by "Invalid format specifier: ..." rather than throwing. I'll follow it. An unclosed quote appends "Unterminated quoted text: " followed by the rest of the format from the quote onward, and scanning stops there. A backslash as the very last character has nothing to escape, so it appends "Invalid format specifier: \", reusing the existing message text. Throwing a `FormatException` would be more conventional, but it would be inconsistent with the existing branch. It would also turn a cosmetic problem in a log line into a crash for whoever formats a remaining-time value.

The null-format path is unchanged. It still returns the plain `ToString()`, which is what "{0}" passes in. The format provider remains unused, and numbers still go through `CultureInfo.CurrentCulture` inside `Replacement`. This work is only about tokenising the format. Changing culture handling would change output for anyone who passes a provider today.

One behaviour does change for existing users. A format that contains a quote or a backslash meant as punctuation no longer shows that character. "hh'mm" with an unmatched quote now yields "01" followed by the unterminated-quote message, where today it gives "01'05". The search engine holds a wrapper for the remaining time and probably formats it with a fixed format. Whether that format contains quotes or backslashes still has to be checked. The tests I know of use "hh:mm:ss.mss" and "tss", which are unaffected.

The comments need updating so they stay true. The file header describes the formatted form and should now mention quoted and escaped literals. The comment above the tokenising code says letters cannot appear as literal text; that becomes false and is rewritten. The `format` parameter's doc comment gets a sentence on quoting, since that is now part of the syntax callers write. The comment about an unrecognised run being replaced in place stays accurate, and the new helpers carry their own notes saying they follow the same convention.

Tests should pin down several cases. "hh'h'mm" gives "01h05". "mm\" min\"" and "mm' min'" both give "05 min". "ss\s" gives "07s". A quote escaped outside quotes, "\'", gives a single quote. A double quote inside single quotes is literal. "''" gives an empty string. An unterminated quote and a trailing backslash give the two inline messages. The existing assertions on "hh:mm:ss.mss", "tss" and the plain form must keep passing unchanged, to show that letter runs are still tokenised whole and padded as before.

@@ -2,11 +2,11 @@
  * Wraps a TimeSpan so it can be shown two ways. The plain form writes the units from the largest
  * non-zero one down to seconds. The formatted form replaces each run of letters in a format string
  * with one unit of the value, zero-padded to a width taken from the run's length, and numbers use
- * the current culture.
+ * the current culture. Text inside single or double quotes, and any single character after a
+ * backslash, is copied as it is, so letters can appear as literal text.
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Globalization;
 
 namespace LogCutter.Core
@@ -58,28 +58,59 @@
         /// <summary>
         /// Formats the value of the current instance using the specified format.
         /// </summary>
-        /// <param name="format">The format to use.</param>
+        /// <param name="format">
+        /// The format to use. Text between single or double quotes, or a character after a
+        /// backslash, is copied literally.
+        /// </param>
         /// <param name="formatProvider">Not used.</param>
         /// <returns>
         /// A <see cref="T:System.String"/> containing the value of the current instance in the specified format.
         /// </returns>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // Each run of letters is one specifier; other characters are copied unchanged. The
-            // format provider is never used. No format, as "{0}" passes, gives the plain text.
+            // Each run of letters is one specifier; quoted text and escaped characters are
+            // literal, and other characters are copied unchanged. The format provider is never
+            // used. No format, as "{0}" passes, gives the plain text.
             if (format == null)
             {
                 return ToString();
             }
             // Each whole run of letters is one token, so "hhmm" means hours padded to four digits,
-            // not hours then minutes, and letters cannot appear as literal text.
-            Regex regex = new Regex("[a-zA-Z]+");
-            return regex.Replace(format, new MatchEvaluator(Replacement));
-        }
-
-        private string Replacement(Match match)
-        {
-            string pattern = match.Value;
+            // not hours then minutes. Letters meant as literal text go inside single or double
+            // quotes, or follow a backslash.
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                if (c == '\'' || c == '"')
+                {
+                    i = AppendQuoted(format, i, sb);
+                }
+                else if (c == '\\')
+                {
+                    i = AppendEscaped(format, i, sb);
+                }
+                else if (IsAsciiLetter(c))
+                {
+                    int start = i;
+                    while (i < format.Length && IsAsciiLetter(format[i]))
+                    {
+                        i++;
+                    }
+                    sb.Append(Replacement(format.Substring(start, i - start)));
+                }
+                else
+                {
+                    sb.Append(c);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private string Replacement(string pattern)
+        {
             string s;
             // Overlapping prefixes are tested longest first: "tms" before "tm", and "ms" before
             // "m" and "s". Moving them would send "tms" to total minutes. Case is ignored.
@@ -158,5 +189,49 @@
             return s;
         }
 
+        /// <summary>
+        /// Copies the text between the quote at <paramref name="index"/> and the next quote of the
+        /// same kind, without the quotes.
+        /// </summary>
+        /// <returns>The index just past the closing quote.</returns>
+        private static int AppendQuoted(string format, int index, StringBuilder sb)
+        {
+            char quote = format[index];
+            int end = format.IndexOf(quote, index + 1);
+            if (end < 0)
+            {
+                // Like an unrecognised run, an unclosed quote is reported inside the output
+                // instead of throwing, and the rest of the format is not read.
+                sb.AppendFormat(CultureInfo.CurrentCulture, "Unterminated quoted text: {0}", format.Substring(index));
+                return format.Length;
+            }
+            sb.Append(format, index + 1, end - index - 1);
+            return end + 1;
+        }
+
+        /// <summary>
+        /// Copies the character after the backslash at <paramref name="index"/> literally.
+        /// </summary>
+        /// <returns>The index just past the escaped character.</returns>
+        private static int AppendEscaped(string format, int index, StringBuilder sb)
+        {
+            if (index + 1 >= format.Length)
+            {
+                // A trailing backslash has nothing to escape and is reported inside the output.
+                sb.AppendFormat(CultureInfo.CurrentCulture, "Invalid format specifier: {0}", format[index]);
+                return format.Length;
+            }
+            sb.Append(format[index + 1]);
+            return index + 2;
+        }
+
+        /// <summary>
+        /// Only ASCII letters start a specifier; other letters are copied unchanged.
+        /// </summary>
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
     }
 }
